SFX_PackageController walks its components in a roundabout way. The same index-counting loop is spelled out each time it resets, plays, toggles or wipes its packages, and the particle list is filled one item at a time. The end-of-life code also tests the pooled flag twice, in opposite senses, so a reader must check that exactly one outcome applies. Please make these passages say plainly what they do, with pooled and destroyed as visibly exclusive outcomes. Behaviour must stay identical: same packages, same order, same anchor, and the controller still skips itself when wiping targets.

The controller's job is to fan a call out to every SFX_Package on its own GameObject, and it does so in four loops: one calls Reset, one PlayInstant, one PlayToggle and one WipeTargets. Each stores the result of GetComponents in an array called components, counts an index up to its length, and uses that index only to read the current element. The position never matters. The reader still has to check the bounds and the indexing each time to learn that nothing more than "every package" is meant.

A foreach directly over GetComponents<SFX_Package>() says exactly that. The call is evaluated once, before the first iteration, so the set of packages is fixed up front just as it is with the local array. Iterating an array this way also goes from first to last and needs no enumerator object. With three packages A, B and C in component order, the PlayInstant loop calls A, B, C with this.anchorObject today, and it calls A, B, C with this.anchorObject afterwards.

I considered one shared helper that takes a delegate and applies it to each package. It would reduce the repetition further, but the PlayToggle case would have to capture toggle, which means an allocation per call, and each call site would become a lambda instead of a plain statement. Two-line loops are short enough that the repetition costs little. Keeping the array in a field is also tempting, but it would change what happens when a package is added at runtime, so I leave the lookup where it is.

The WipeTargets loop needs the most care. It compares each element with this and skips the match, because otherwise the override would call itself without end. For a controller sitting between A and B, the present code wipes A, skips the controller and wipes B. The new loop has the same comparison on the loop variable, so the result is the same. The comment that explains the skip remains true and stays beside the check.

The end-of-life code has a different awkwardness. It opens with if (pooled), resets the packages, rewinds elapsedTime and firstUpdate, and deactivates the object. Then it asks if (!pooled) before detaching particles and destroying the object. These are two alternatives written as two independent questions, and a reader has to satisfy themselves that nothing in the first block flips the flag. Returning at the end of the pooled branch states the exclusivity outright and lets the destroy path sit at the method's top level. An else would be correct too, but it would keep the particle loop nested one level deeper for no gain.

With pooled true, today's code runs the resets, sets elapsedTime to 0, sets firstUpdate to true, deactivates the object, and then fails the second test. The new code does the same four things and returns. With pooled false, the first block is skipped in both forms, each particle is stopped, unparented and given an expiration time of Time.time + 5f, and the object is destroyed. The order of statements inside each branch does not move, which matters because deactivation should come after the resets.

Awake has the same flavour of indirection: it loops over the child particle systems only to add each one to particles. AddRange on the list does that in one statement and keeps the order. GetComponentsInChildren returns an empty array when there are no matches, so an object without particle systems still ends up with an empty list. Since the destroy path iterates that same list, its contents need to be identical, and they are.

No signature changes, so callers such as BotController, which uses PlayAllInstant and ToggleAll, need no attention. A useful test would put two recording packages beside a controller and check that each receives one call per play or toggle, in component order, and that wiping targets reaches both and terminates. A second would let a pooled controller expire and check that it is inactive but not destroyed, while an unpooled one is destroyed and its particles survive, detached.

@@ -47,10 +47,7 @@
 
 	private void Awake()
 	{
-		foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
-		{
-			particles.Add(particle);
-		}
+		particles.AddRange(GetComponentsInChildren<ParticleSystem>());
 	}
 
 	private void Start()
@@ -122,29 +119,26 @@
 	{
 		if (pooled)
 		{
-			SFX_Package[] components = GetComponents<SFX_Package>();
-			for (int i = 0; i < components.Length; i++)
-			{
-				components[i].Reset();
+			foreach (SFX_Package package in GetComponents<SFX_Package>())
+			{
+				package.Reset();
 			}
 			elapsedTime = 0f;
 			// Resetting firstUpdate lets the start-up plays run again when the pooled object is
 			// reactivated.
 			firstUpdate = true;
 			gameObject.SetActive(value: false);
-		}
-		if (!pooled)
-		{
-			foreach (ParticleSystem particle in particles)
-			{
-				particle.Stop();
-				particle.transform.SetParent(null);
-				// Detached particles stop emitting but stay in the scene, with an expiration time
-				// 5 seconds ahead.
-				particle.gameObject.AddComponent<GameObjectExpirer>().SetExpirationTime(Time.time + 5f);
-			}
-			Object.Destroy(gameObject);
-		}
+			return;
+		}
+		foreach (ParticleSystem particle in particles)
+		{
+			particle.Stop();
+			particle.transform.SetParent(null);
+			// Detached particles stop emitting but stay in the scene, with an expiration time
+			// 5 seconds ahead.
+			particle.gameObject.AddComponent<GameObjectExpirer>().SetExpirationTime(Time.time + 5f);
+		}
+		Object.Destroy(gameObject);
 	}
 
 	public void PlayAllInstant(GameObject anchorObject = null)
@@ -154,10 +148,9 @@
 		{
 			this.anchorObject = anchorObject;
 		}
-		SFX_Package[] components = GetComponents<SFX_Package>();
-		for (int i = 0; i < components.Length; i++)
-		{
-			components[i].PlayInstant(this.anchorObject);
+		foreach (SFX_Package package in GetComponents<SFX_Package>())
+		{
+			package.PlayInstant(this.anchorObject);
 		}
 	}
 
@@ -167,10 +160,9 @@
 		{
 			this.anchorObject = anchorObject;
 		}
-		SFX_Package[] components = GetComponents<SFX_Package>();
-		for (int i = 0; i < components.Length; i++)
-		{
-			components[i].PlayToggle(toggle, this.anchorObject);
+		foreach (SFX_Package package in GetComponents<SFX_Package>())
+		{
+			package.PlayToggle(toggle, this.anchorObject);
 		}
 		if (toggle && durationAutoHalt)
 		{
@@ -180,13 +172,12 @@
 
 	public override void WipeTargets()
 	{
-		SFX_Package[] components = GetComponents<SFX_Package>();
-		for (int i = 0; i < components.Length; i++)
+		foreach (SFX_Package package in GetComponents<SFX_Package>())
 		{
 			// Skips itself, because calling WipeTargets on this object would recurse without end.
-			if (components[i] != this)
-			{
-				components[i].WipeTargets();
+			if (package != this)
+			{
+				package.WipeTargets();
 			}
 		}
 	}
